Using the globe server from .NET is harder than it should be when a caller holds a GlobeServerIPClass reference. GetLegendInfos, GetSymbols, GetTextures and GetTexturesEx accept ids only as an ILongArray, so every caller has to create, fill and let go of a COM array just to pass a few numbers. Version cannot be read without a cast, although the class comment suggests otherwise. Callers should be able to pass any ordinary sequence of integers to those four methods, and read Version directly on the class. Calls that pass an ILongArray or go through the interfaces must keep working as they do.

The four requests that take lists of ids are all declared with an ILongArray parameter marshalled as an interface pointer. That is right for the native side, which expects a COM object, but it leaks into every managed caller. Somebody with a List of texture ids has to create a COM array, add each number, make the call and then think about when the array is released. None of that is about the globe; it is plumbing repeated at each call site.

Version is a smaller case of the same awkwardness. It is declared only in explicit form for each interface, so a variable of type GlobeServerIPClass has no Version member at all. The class summary says that members taken from IGlobeServer are public virtual and can be called on a class reference, which is not true of Version. I want the code to catch up with that sentence where it sensibly can.

For the id lists, the obvious idea is to put overloads straight on GlobeServerIPClass. The language rules that out: the class carries ComImport, and its methods must be extern, so a method that loops over a sequence and fills an array cannot live there. An extern overload taking an int array is no help either, because it would need a native member with that signature, and the conversion has to happen on the managed side anyway.

So the conversion goes into a static class next to the COM class, as extension methods with the same names as the members they feed. A caller writes server.GetTextures with a list and the compiler picks the extension, because the instance method does not accept a list. A caller who already has an ILongArray still gets the instance method, since C# only considers extension methods when no instance method applies. Existing source therefore keeps its present binding.

The receiver type matters. GlobeServerIP names GlobeServerIPClass as its CoClass, so code can write new GlobeServerIP() and hold an interface reference rather than the class. If I extended only GlobeServerIPClass, those callers would gain nothing. I extend IGlobeServer for GetLegendInfos, GetSymbols and GetTextures, and IGlobeServer3 for GetTexturesEx, which is where the existing marker comment places that member. A class reference converts to both. GlobeServerIP probably derives from IGlobeServer, which still has to be checked; if it does not, those callers need one cast.

For the parameter type I choose IEnumerable of int rather than an int array. It covers arrays, lists and query results with one signature, and the sequence is read exactly once, before the native call starts. Order and duplicates are kept as given, because whether a repeated id means anything is for the native object to decide, not for this helper.

Take server.GetTextures(4, new[] { 7, 9, 7 }) on a GlobeServerIPClass variable. Under the present declarations this does not compile, because an int array has no conversion to ILongArray. With the extension in scope, the helper creates a long array, adds 7, 9 and 7 in that order, and hands it to the existing GetTextures with layer id 4. The byte array that comes back is returned untouched.

Take server.Version on the same variable. Today that is also a compile error, and the reader has to write ((IGlobeServer)server).Version. Once the IGlobeServer declaration is a public virtual extern property, both spellings compile and both reach the same getter, since a public member with a matching name and type implements the interface member implicitly. The explicit declarations for IGlobeServer2, 3 and 4 stay, so a cast to one of those still binds to its own getter.

I leave the IGlobeServer indexer explicit. Making it public would let people write server[5] on the class, which says nothing about what number comes back, and the cast at least shows which contract is being used. The class summary should name it as the exception, otherwise it goes on overstating what is public.

Lifetime needs some care. The long array exists only for the duration of one call, so each extension method releases it in a finally block, whether the server returns or throws. Marshal.ReleaseComObject drops only the reference held by the managed wrapper; if the native side keeps the array for longer, it should hold its own count under the normal COM rules. Nothing the caller passes in is released, because the caller never hands over a COM object on this path.

Null needs a decision too. A literal null as the id argument keeps meaning what it means now, because the instance method accepts it and wins. A null variable typed as a sequence is new ground, and I prefer an ArgumentNullException naming the parameter over a NullReferenceException from inside a loop. An empty sequence is passed on as an empty array; I do not short-circuit it, since only the native object knows what an empty request returns.

The conversion creates a LongArrayClass and calls Add on it. Both come from the esriSystem library that already supplies ILongArray here, so no new reference is needed. The one new import is System.Collections.Generic for the sequence type.

Several comments have to move with the code. The opening comment says no member has a managed body, which must now be limited to the two COM classes. The note inside the IGlobeServer2 getter says Version has no public form and that dropping an explicit declaration leaves the member unimplemented; neither holds once a public Version exists. The comment in the IGlobeServer4 indexer, which tells people how to add members, is the right place to say where code with a body belongs.

Tests should pin the managed half without a live server. A stub implementing IGlobeServer can record the ILongArray it receives and read its contents during the call, because the array is released afterwards; it should see 7, 9 and 7 in order with layer id 4. A similar stub for IGlobeServer3 should confirm that getDDT arrives unchanged for both values. A stub that throws should show the exception coming through, and a null sequence should raise ArgumentNullException before the stub is reached. Compiling a read of Version on a class variable settles the last point. Creating the long array still needs the COM library registered on the test machine.

@@ -1,14 +1,17 @@
 /*
  * Declares managed wrappers for two COM classes so .NET code can create them with new and call
- * them through their interfaces. No member has a managed body: each one is extern with
- * InternalCall, so the runtime forwards every call to the native object registered under the class
- * GUID, and all state lives there. GlobeServerIPClass declares members that return layer and
+ * them through their interfaces. No member of these two classes has a managed body: each one is
+ * extern with InternalCall, so the runtime forwards every call to the native object registered
+ * under the class GUID, and all state lives there. The only managed code in this file is in
+ * GlobeServerIdListExtensions, which copies plain id sequences into the COM arrays that the globe
+ * server takes and then calls it. GlobeServerIPClass declares members that return layer and
  * legend info, byte arrays for configuration, tiles, textures, symbols and animation, and identify
  * and find results, across four IGlobeServer interfaces that each repeat the earlier members.
  * GlobeServerIdentifyObjectClass exposes one identify result through IIdentifyObj. The two classes
  * never call each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 
@@ -27,9 +30,11 @@
     /// <summary>
     /// With ComImport and Guid, new GlobeServerIPClass() creates the COM object with that class ID.
     /// A cast to any listed interface queries the native object. ClassInterfaceType.None means no
-    /// class interface is generated. Members taken from IGlobeServer, along with
-    /// GetCacheControlInfo and GetTexturesEx, are public virtual, so they can be called on a class
-    /// reference. The repeats for IGlobeServer2, 3 and 4 are explicit. By C# interface mapping, a
+    /// class interface is generated. Members taken from IGlobeServer, except its indexer, are
+    /// public virtual, and so are GetCacheControlInfo and GetTexturesEx, so they can be called on a
+    /// class reference. The methods that take an ILongArray of ids can also be called with any
+    /// sequence of int, through GlobeServerIdListExtensions.
+    /// The repeats for IGlobeServer2, 3 and 4 are explicit. By C# interface mapping, a
     /// call through one of those interfaces binds to its explicit declaration, not to the public
     /// member with the same signature.
     /// </summary>
@@ -57,6 +62,11 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IGlobeLayerInfos get_LayerInfos([In] int parentID);
 
+        /// <summary>
+        /// Returns legend info for the layers whose ids are in LayerIDs. The array is passed to the
+        /// native object as a COM interface pointer. Callers that hold the ids in a managed
+        /// collection can pass that collection instead; see GlobeServerIdListExtensions.
+        /// </summary>
         // override IGlobeServer.GetLegendInfos
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -78,10 +88,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern byte[] GetTile([In] int LayerID, [In] int face, [In] int level, [In] int row, [In] int column);
 
+        /// <summary>
+        /// Returns the bytes for the symbols of one layer whose ids are in pSymbolIDs. The layout of
+        /// the bytes is decided by the native object. A managed collection of ids can be passed
+        /// instead of the COM array; see GlobeServerIdListExtensions.
+        /// </summary>
         // override IGlobeServer.GetSymbols
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern byte[] GetSymbols([In] int LayerID, [In, MarshalAs(UnmanagedType.Interface)] ILongArray pSymbolIDs);
 
+        /// <summary>
+        /// Returns the bytes for the textures of one layer whose ids are in pTextureIDs. The layout
+        /// of the bytes is decided by the native object. A managed collection of ids can be passed
+        /// instead of the COM array; see GlobeServerIdListExtensions.
+        /// </summary>
         // override IGlobeServer.GetTextures
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern byte[] GetTextures([In] int LayerID, [In, MarshalAs(UnmanagedType.Interface)] ILongArray pTextureIDs);
@@ -111,11 +131,12 @@
         public virtual extern string GetCacheName([In] int LayerID);
 
         // override IGlobeServer.Version
-        extern float IGlobeServer.Version
-        {
-            // Read-only float. The same getter is declared again for each later interface, so
-            // every cast resolves to its own declaration, but all of them read from the one native
-            // object behind this instance.
+        public virtual extern float Version
+        {
+            // Read-only float. It is public, so it can be read on a class reference, and it also
+            // implements IGlobeServer.Version. The same getter is declared again, explicitly, for
+            // each later interface, so a cast to one of those resolves to its own declaration, but
+            // all of them read from the one native object behind this instance.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
         }
@@ -136,10 +157,10 @@
         extern float IGlobeServer2.Version
         {
             // The InternalCall attribute sits on the getter and not on the property because
-            // MethodImplAttribute applies only to methods and constructors. Version has no public
-            // form on this class, so it can only be read after a cast to IGlobeServer, 2, 3 or 4.
-            // Each of those interfaces needs its own explicit declaration, and dropping one leaves
-            // that interface member unimplemented.
+            // MethodImplAttribute applies only to methods and constructors. The public Version of
+            // this class serves class references and IGlobeServer. IGlobeServer2, 3 and 4 each
+            // keep an explicit declaration, so a call through one of them binds to its own getter
+            // and not to the public one.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
         }
@@ -291,6 +312,11 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         extern ICacheControlInfo IGlobeServer3.GetCacheControlInfo();
 
+        /// <summary>
+        /// Takes the same layer id and texture ids as GetTextures, plus the getDDT flag, which is
+        /// handed to the native object as it is. A managed collection of ids can be passed instead
+        /// of the COM array; see GlobeServerIdListExtensions.
+        /// </summary>
         // override IGlobeServer3.GetTexturesEx
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern byte[] GetTexturesEx([In] int LayerID, [In, MarshalAs(UnmanagedType.Interface)] ILongArray pTextureIDs, [In] bool getDDT);
@@ -310,10 +336,12 @@
         // override IGlobeServer4.this[]
         extern int IGlobeServer4.this[[In] int parentID]
         {
-            // IGlobeServer4 indexer, the last member of the class. Any member added to this class
-            // has to follow the same pattern as its neighbours: extern, with MethodImpl
-            // InternalCall on the method or on each accessor, and MarshalAs on interface and
-            // string parameters where the others use it.
+            // IGlobeServer4 indexer, reached only as ((IGlobeServer4)server)[parentID]. Any member
+            // added to this class has to follow the same pattern as its neighbours: extern, with
+            // MethodImpl InternalCall on the method or on each accessor, and MarshalAs on interface
+            // and string parameters where the others use it. A ComImport class accepts no method
+            // with a managed body, so helpers that need one go in a separate static class, as in
+            // GlobeServerIdListExtensions.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
         }
@@ -380,6 +408,100 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         extern byte[] IGlobeServer4.GetTexturesEx([In] int LayerID, [In, MarshalAs(UnmanagedType.Interface)] ILongArray pTextureIDs, [In] bool getDDT);
     }
+
+    #region GlobeServerIdListExtensions class
+
+    /// <summary>
+    /// Lets callers pass ids to the globe server as any sequence of int, such as an array or a
+    /// list, where the server itself takes an ILongArray. Each method has the name of the server
+    /// member it calls. The ids are copied in order, duplicates included, into a COM array that
+    /// lives only for that one call. A call that passes an ILongArray never comes here, because C#
+    /// prefers the instance method whenever it applies.
+    /// </summary>
+    public static class GlobeServerIdListExtensions
+    {
+        /// <summary>
+        /// Calls IGlobeServer.GetLegendInfos with the given layer ids.
+        /// </summary>
+        public static IGlobeLegendInfos GetLegendInfos(this IGlobeServer server, IEnumerable<int> layerIDs)
+        {
+            ILongArray ids = ToLongArray(layerIDs, "layerIDs");
+            try
+            {
+                return server.GetLegendInfos(ids);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(ids);
+            }
+        }
+
+        /// <summary>
+        /// Calls IGlobeServer.GetSymbols for one layer with the given symbol ids.
+        /// </summary>
+        public static byte[] GetSymbols(this IGlobeServer server, int layerID, IEnumerable<int> symbolIDs)
+        {
+            ILongArray ids = ToLongArray(symbolIDs, "symbolIDs");
+            try
+            {
+                return server.GetSymbols(layerID, ids);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(ids);
+            }
+        }
+
+        /// <summary>
+        /// Calls IGlobeServer.GetTextures for one layer with the given texture ids.
+        /// </summary>
+        public static byte[] GetTextures(this IGlobeServer server, int layerID, IEnumerable<int> textureIDs)
+        {
+            ILongArray ids = ToLongArray(textureIDs, "textureIDs");
+            try
+            {
+                return server.GetTextures(layerID, ids);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(ids);
+            }
+        }
+
+        /// <summary>
+        /// Calls IGlobeServer3.GetTexturesEx for one layer with the given texture ids. The getDDT
+        /// flag is passed on unchanged.
+        /// </summary>
+        public static byte[] GetTexturesEx(this IGlobeServer3 server, int layerID, IEnumerable<int> textureIDs, bool getDDT)
+        {
+            ILongArray ids = ToLongArray(textureIDs, "textureIDs");
+            try
+            {
+                return server.GetTexturesEx(layerID, ids, getDDT);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(ids);
+            }
+        }
+
+        // Reads the sequence once and copies it into a new COM array. The caller releases the array.
+        private static ILongArray ToLongArray(IEnumerable<int> values, string parameterName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            ILongArray ids = new LongArrayClass();
+            foreach (int value in values)
+            {
+                ids.Add(value);
+            }
+            return ids;
+        }
+    }
+    #endregion
 
     #region ServerConnectionIdentify class
 
